The stamp save test only looks at the rendered page in the flattened case, and there it only checks that the stamp's middle is red. It never checks that an editable stamp is gone from the page once taken back, so a stamp that is both kept editable and burned into the content would pass. It also never checks that a flattened stamp stays inside its own rectangle. Both save paths should pin down what the page actually shows.

The theory `SavedStampReopensAsEditableOrStaysFlat` saves a 40 × 20 opaque red image placed at `DisplayRect(50, 60, 80, 40)` with rotation 90. It reopens the bytes and calls `StampWriter.TakeEditable`, then asserts that page 0 has no annotations. After that the two cases split. In the editable case it compares the recovered placement fields and the centre pixel of the recovered image, but never renders the page. In the flat case it renders at 300 × 400 and checks that the pixel at column 90, row 80 reads B, G, R = 0, 0, 255. That spot is the rectangle's middle (50 + 40, 60 + 20).

That leaves two failures the test cannot see. First, the comment says an editable stamp "is removed from the page as it is taken", yet only the annotation list is checked. If `SavePipeline.Build` wrote the editable stamp both as a recoverable object and as page content, `TakeEditable` would still return one stamp and leave no annotations. The test would pass while the user sees a second copy that can never be removed. Second, a single red sample at the centre is also satisfied by a stamp painted far too large, even over the whole page.

So I render page 0 once, right after `TakeEditable`, in both cases. I add a small local function that reads the B, G, R bytes at a column and row of that 300 × 400 bitmap, and one shared red value. Rendering in both branches keeps them symmetric. It also means the editable case checks the page after the take, which is the state the comment promises. I use `Assert.NotEqual` against red rather than asserting white. That way the check does not depend on what `PdfTests.MakePdf` puts on the page, only on the stamp being absent. For the outside sample I pick column 10, row 10. The rectangle spans columns 50..130 and rows 60..100, and even its 90° turn about the centre spans columns 70..110 and rows 40..120. So (10, 10) is clear of the stamp whichever way the rotation is applied.

Concretely, if an editable save also flattened the image, the current test passes both branches' existing checks. The new test reads (0, 0, 255) at (90, 80) after the take and fails the `NotEqual`. A correct editable save yields a non-red pixel there and passes. For a flat save that covered the full page, (10, 10) would read (0, 0, 255) and now fail. A correct flat save keeps (90, 80) red and (10, 10) not red.

No existing check is dropped. The placement comparison, the recovered image's centre pixel, the annotation check and the red centre of the flat render all stay. The flat branch keeps its exact sample position and only gains the outside check. The comments around the render describe the new shared sampling and the extra expectations.

@@ -31,6 +31,11 @@
         // removed from the page as it is taken.
         var taken = StampWriter.TakeEditable(reopened);
         Assert.Empty(reopened.GetAnnotations(0));
+        // Renders page 0 at 300 × 400 after the take and reads the B, G, R bytes at a column and
+        // row, 4 bytes per pixel. The stamp's middle is column 90, row 80.
+        var bmp = reopened.Render(0, 300, 400);
+        byte[] At(int x, int y) => bmp.Pixels.AsSpan((y * 300 + x) * 4, 3).ToArray();
+        var redBgr = new byte[] { 0, 0, 255 };
         if (editable)
         {
             var (back, image) = Assert.Single(taken);
@@ -39,14 +44,17 @@
             // Reads the B, G, R bytes of the centre pixel, at row Height/2 and column Width/2, 4
             // bytes per pixel.
             Assert.Equal(new byte[] { 0, 0, 255 }, image.Pixels.AsSpan((image.Height / 2 * image.Width + image.Width / 2) * 4, 3).ToArray());
+            // Nothing of the editable stamp is left in the page content: its middle no longer
+            // renders red once it is taken.
+            Assert.NotEqual(redBgr, At(90, 80));
         }
         else
         {
             Assert.Empty(taken);
-            // The stamp is page content now: its middle renders red.
-            var bmp = reopened.Render(0, 300, 400);
-            // Samples the pixel at column 90, row 80 of the 300 × 400 render, 4 bytes per pixel.
-            Assert.Equal(new byte[] { 0, 0, 255 }, bmp.Pixels.AsSpan((80 * 300 + 90) * 4, 3).ToArray());
+            // The stamp is page content now: its middle renders red, and a point far outside its
+            // rectangle (even turned by 90° about its centre) does not.
+            Assert.Equal(redBgr, At(90, 80));
+            Assert.NotEqual(redBgr, At(10, 10));
         }
     }
 
